The same passing trouble is reported under different reasons depending on the operation: a network error, throttling or a server error has one code in general and another during sign-in. Code that wants to offer a retry must know both sets and keep its own list, which is easy to get incomplete. We want one shared answer to whether a reason is likely to pass by itself, and to which general failure a sign-in failure corresponds. Existing codes and texts stay as they are.

The enum gives each reason a number and a Description text, and nothing more. ServerError, Throttled and NetworkError are codes 5, 6 and 7, while sign-in has its own members for the same conditions: WebSignInServerError, WebSigninThrottledActivation and SignInNetworkError. Nothing in the type ties a sign-in member to its general counterpart. The status event in the client carries a plain ServiceStateChangeReason, so whoever handles it has to work out the relation alone.

That is easy to get wrong. A handler that compares the reason with NetworkError looks complete, yet it misses code 24, which is also a network error. The names do not help either: one variant begins with WebSignIn, another with WebSignin, the third with just SignIn. The knowledge belongs next to the members, where someone adding a reason will come across it.

I considered merging the duplicate members, but the numbers are explicit and other code converts into this enum, so every member and value has to stay. Matching on the Description text would need reflection and would make wording carry meaning; the texts for 22 and 24 are whole phrases that merely end in the general word. A numeric range fails as well, because SignInTokenExpired is 23 and sits between two passing failures. An explicit mapping in extension methods beside the enum is plain, and a reader can check it at a glance.

I split it into two questions. ToGeneralReason turns the three sign-in variants into their general failures and returns any other reason unchanged. IsTransient builds on that and is true for ServerError, Throttled and NetworkError, plus AccountManagerInitializing. That last one has no general counterpart, but its text describes a phase that should end by itself, so I count it as passing; this is my reading of the name and text. SignInTokenExpired stays out, since the same token will probably be refused again. IsTransient only classifies: it says nothing about how long to wait, which matters for the throttled case.

Take SignInNetworkError, value 24. Today a comparison with NetworkError gives false, and the caller needs a second comparison to catch it. With the new methods, ToGeneralReason gives NetworkError, value 7, and IsTransient gives true. For SignInTokenExpired, value 23, ToGeneralReason gives back 23 and IsTransient gives false. A number with no member, say 99 cast to the enum, also comes back unchanged and is not transient, so a code this client does not know never invites a retry. Unknown behaves the same way.

Nothing changes for present callers: the members keep their numbers and Description texts, and handlers benefit only once they call the new methods. The header comment has to mention the classification, and a short remark at the general failures should point to the mapping so that a new variant is not forgotten there. A test should pin the three mapped pairs, go through all enum values to confirm that exactly seven are transient, and check that every value outside the three variants maps to itself.

@@ -1,7 +1,8 @@
 /*
  * Lists reasons for a service state change as explicit numeric codes, each paired with Description
  * text. The codes are grouped by operation: general failures, free-trial start, store receipt
- * validation and sign-in.
+ * validation and sign-in. ServiceStateChangeReasonClassifier relates the sign-in variants to the
+ * general failures and tells which reasons are likely to pass without user action.
  */
 namespace BrabeZa.Client.Engine.Dto
 {
@@ -18,6 +19,7 @@
         [Description("invalid json")] InvalidJson = 2,
         [Description("invalid params")] InvalidParams = 3,
         [Description("authentication failed")] AuthenticationFailed = 4,
+        // The next three also have sign-in variants; list any new variant in ToGeneralReason
         [Description("server error")] ServerError = 5,
         [Description("throttled")] Throttled = 6,
         [Description("network error")] NetworkError = 7,
@@ -51,4 +53,35 @@
         [Description("Unexpected failure from web sign in: network error")] SignInNetworkError = 24,
         [Description("account manager initializing")] AccountManagerInitializing = 25
     }
+
+    public static class ServiceStateChangeReasonClassifier
+    {
+        /// <summary>
+        /// Maps the sign-in variant of a general failure to that general failure. Any other reason
+        /// is returned unchanged.
+        /// </summary>
+        public static ServiceStateChangeReason ToGeneralReason(this ServiceStateChangeReason reason)
+        {
+            switch (reason)
+            {
+                case ServiceStateChangeReason.WebSignInServerError: return ServiceStateChangeReason.ServerError;
+                case ServiceStateChangeReason.WebSigninThrottledActivation: return ServiceStateChangeReason.Throttled;
+                case ServiceStateChangeReason.SignInNetworkError: return ServiceStateChangeReason.NetworkError;
+                default: return reason;
+            }
+        }
+
+        /// <summary>
+        /// True when the same operation may succeed later without the user changing anything.
+        /// Reasons that are not known to pass by themselves, Unknown included, give false.
+        /// </summary>
+        public static bool IsTransient(this ServiceStateChangeReason reason)
+        {
+            var general = reason.ToGeneralReason();
+            return general == ServiceStateChangeReason.ServerError
+                || general == ServiceStateChangeReason.Throttled
+                || general == ServiceStateChangeReason.NetworkError
+                || general == ServiceStateChangeReason.AccountManagerInitializing;
+        }
+    }
 }
